On greeting card faces that define more than one safe region, text being edited is always confined to the first region, even when its hole sits in another one. The text layer should be held within the safe region its hole actually occupies, so that text on a multi-region face can be edited where it belongs. Faces with a single safe region should behave as they do now.

When editing begins on a text hole, the form adds a text layer, selects it, and then gives the editor a containment rectangle through SetLayerContainRoi. That rectangle comes from GetSafeRegionRoi, which receives only the card face and a normalize flag, and reads the region at SafeRegionIDs[0]. The hole being edited plays no part in the choice. On a face with one safe region this is harmless. On a face with several, any text whose hole lies in a later region is given the bounds of the first, which is the wrong part of the card.

The fix is to let the hole decide. I compare its bounds with every safe region of the face and take the one with the largest shared area. Simply testing whether a region contains the hole would be shorter, but a hole that sticks out slightly over a region's edge would then match nothing. Asking which region the text was originally assigned to would be more direct, but I would have to check whether the hole keeps that information, and geometry also stays right if the hole has since been moved. I leave GetSafeRegionRoi and its signature alone and put the choice in a separate helper beside it, because the form is a partial class and another part of it may call the existing method.

Take a face with two normalized regions, the first at x 0.05, y 0.05 and the second at x 0.55, y 0.05, each 0.4 wide and 0.9 high. A hole at x 0.6, y 0.2, sized 0.3 by 0.2, currently gets the first region, so its layer is bounded to x 0.05 through 0.45, where the hole does not even reach. With the new selection the first region shares no area, the second shares 0.06, and the second is used. A hole of the same size at x 0.4 straddles the gap: it shares 0.01 with the first region and 0.03 with the second, so the second wins there too, where today it gets the first.

Some cases need care. If the hole touches no region at all, the first region remains the answer, as it is now. Equal overlaps go to the earlier region, because only a strictly larger area replaces the current best. When there is no safe region to return, the helper passes the null on and the existing check skips containment. A text hole turned by a quarter has its width and height swapped on the card, so I take its bounds from GetRotatedHoleRoi instead of using the raw rectangle; both sides of the comparison are then normalized to the face.

Tests should pin down the second-region hole, the straddling hole, a hole outside every region, and a quarter-turned hole whose best region differs from that of its unturned bounds. A single-region face should yield the same rectangle as before wherever the hole sits. The region is chosen when editing begins, so it is not re-evaluated during a drag, which suits a containment boundary.

@@ -398,7 +398,8 @@
                             this.AddedTextLayerIndex = CompositionEditor.AddLayer(textImage, SelectedEditableLayer);
                             CompositionEditor.SelectedLayerIndex = this.AddedTextLayerIndex;
 
-                            Roi safeRegionNormalized = GetSafeRegionRoi(this.CurrentCardFace, true);
+                            // A card face can have several safe regions, so use the one that the text hole is in.
+                            Roi safeRegionNormalized = GetSafeRegionRoiForHole(this.CurrentCardFace, hole);
                             // Set auto containment region of added text layer.
                             if (safeRegionNormalized != null)
                                 CompositionEditor.SetLayerContainRoi(this.AddedTextLayerIndex, safeRegionNormalized.ToRectangleF());
@@ -491,6 +492,37 @@
             if (bNormalizeIt)
                 safeRegionRoi = NormalizeRoi(safeRegionRoi, cardFace.Width, cardFace.Height);
             return safeRegionRoi;
+        }
+
+        /// <summary>
+        /// Utility to get the normalized roi of the safe region that the specified hole overlaps the most.
+        /// The first safe region is used if the hole does not overlap any of them.
+        /// </summary>
+        private Roi GetSafeRegionRoiForHole(IGreetingCardFace cardFace, IProductInputHole hole)
+        {
+            Roi bestRoi = GetSafeRegionRoi(cardFace, true);
+            if (bestRoi == null)
+                return null;
+
+            // Use the bounds of the hole as it appears on the card face, i.e. with its rotation applied.
+            RectangleF holeBounds = GetRotatedHoleRoi(cardFace, hole, hole.RotationAngle).ToRectangleF();
+            float bestOverlapArea = 0f;
+
+            foreach (string safeRegionId in cardFace.SafeRegionIDs)
+            {
+                Roi candidateRoi = NormalizeRoi(cardFace.GetSafeRegion(safeRegionId).ROI, cardFace.Width, cardFace.Height);
+                RectangleF overlap = RectangleF.Intersect(holeBounds, candidateRoi.ToRectangleF());
+                float overlapArea = overlap.Width * overlap.Height;
+
+                // On a tie, keep the earlier safe region.
+                if (overlapArea > bestOverlapArea)
+                {
+                    bestOverlapArea = overlapArea;
+                    bestRoi = candidateRoi;
+                }
+            }
+
+            return bestRoi;
         }
 
         /// <summary>
